The photo control fixes its interaction in code. Any person with a stored photo gets the hover preview, and the selection window always opens at 400 by 300. After a hosting page switches to a person without a stored photo, the image can still preview the previous person.

Let a page choose, per control and across postbacks, whether the preview appears only for stored photos, always or never, and how large the selection window opens, rejecting sizes below one pixel. The preview must always match the current person and never appear without an ID. Pages that set nothing keep today's preview rule and window size.

ShowPhoto decides on the hover preview with one test: if getByID on FotografDAL returns something for EntityID, it writes onmouseover and onmouseout on FotografImage. There is no other branch. A page cannot decline the preview, and nothing takes the handlers away once they have been written.

That missing branch is a real defect and not just a gap. FotografImage is probably an ordinary Image web control, and attributes set on such a control after initialisation are saved in ViewState. A handler written for one person therefore comes back on the next postback. If the page has moved to a person without a stored photo by then, the test fails, the block is skipped and the old handler stays in place.

Take EntityID "42" with a stored photo, followed by a postback that sets EntityID to "57", which has none. Under the present lines ImageUrl is rebuilt with ImageID=57, but onmouseover still calls showPhoto with the address that contains ImageID=42. The user sees one person and hovers over another. With the new lines the preview decision for "57" is false, both attributes are removed, and hovering does nothing.

The same thing can happen inside one request. OnPreRender calls ShowPhoto, and some pages, such as the contract page for the dershane side, also call it themselves. If such a page called it for one person and then assigned another, the render-time call would leave the first person's handler behind. ShowPhoto therefore has to produce a complete result on every call, whatever an earlier call left on the image.

For the choice itself I want three modes and not a boolean. KayitVarsa is today's rule and the default. HerZaman attaches the preview without asking the database, which suits a page that is content to enlarge whatever the reading page returns for that ID. Kapali attaches nothing and also skips the lookup. A plain on/off switch would force every page that wants a preview to pay for the lookup, so the third mode earns its place.

Small photos are where this matters most. The boarding attendance page and the school profile statistics both set the size to Kucuk, and each control there costs at least one getByID call per render today. I considered tying the preview to FotografTuru, but that would change what existing pages show, and size and preview are separate decisions. A separate property leaves those pages alone until someone opts in.

The new property follows the pattern of FotografSahibi: the value goes to ViewState, and the getter falls back to a default when nothing is stored. Enabled works differently, because it is a plain field that returns to true on each request. I prefer the ViewState pattern here, since a page that picks a preview mode on first load should not have to repeat it on every postback. The header comment lists what survives a postback, so it has to name the new settings too.

The empty ID needs an explicit decision. At present ShowPhoto first sets the button from Enabled, then runs the lookup even when EntityID is "", and only afterwards switches the button off. I compute once whether there is a person and use that for both the button and the preview. The final button state is the same as before: hidden, with no click handler. The difference is that no lookup runs for an empty ID and no mode can attach a preview to it, not even HerZaman.

The selection window is the other hard-coded interaction. fotografEnabled holds a feature string that starts with width=400,height=300, so every page gets the same window. Two integer properties, SecimGenisligi and SecimYuksekligi, supply these numbers, with 400 and 300 as fallbacks. I move the script into its own method because it now depends on more values, and because the visibility logic in fotografEnabled reads better without it.

With nothing set, the new method has to return exactly the script that is written today, including the PHOTOSELECT window name, the spelling resizeable and the trailing return false. With a width of 640 and a height of 480, only the start of the feature string changes, to width=640,height=480, and the query values stay as they are. I leave the other window features fixed, because size is the only one with an obvious reason to vary between pages.

A zero or negative size has no useful meaning for window.open, and browsers would each handle it in their own way. The setters therefore throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the page assigns it. I do not set a higher minimum, because browsers enforce their own limits and I would only be guessing at them.

One limit remains. The window name is shared, so if a selection window is already open, a click on another control reuses that window and the browser normally ignores the new size. Giving each control its own name would fix this, but users could then have several selection windows open at once, which is a change nobody needs for this feature. I keep the single name.

Compatibility rests on the defaults. Callers set Enabled, EntityID, FotografSahibi and FotografTuru and call ShowPhoto, and none of those signatures change. The enum for the preview modes sits beside the existing nested enums, so a page refers to it through Component_Kisi_Foto in the same way. The comment in OnPreRender should mention the preview, since the preview is now also settled afresh at render time.

A test should pin down the sequence from "42" to "57" across a postback and within one request, and check that both mouse attributes are gone. It should also check that KayitVarsa previews only stored photos, that HerZaman previews without a lookup, and that Kapali and an empty ID preview nothing. For the window, it should compare the default click script with today's text character by character, check 640 by 480, and confirm that assigning 0 throws while 1 is accepted.

@@ -2,9 +2,9 @@
  * Shows a person's photo in a panel and, when allowed, wires a button that opens a photo selection
  * popup for that person. The image URL points at a reading page keyed by EntityID and the numeric
  * owner type. OnPreRender calls ShowPhoto, so EntityID, Enabled, owner type and size set by a
- * parent during the request all take effect at render time. EntityID, owner type and size live in
- * ViewState and survive postbacks, while Enabled is a plain field that starts at true on every
- * request.
+ * parent during the request all take effect at render time. EntityID, owner type, size, the hover
+ * preview mode and the selection window size live in ViewState and survive postbacks, while
+ * Enabled is a plain field that starts at true on every request.
  */
 using System;
 using System.Web;
@@ -59,6 +59,53 @@
                     return FotografSahipleri.Diger;
         }
     }
+
+    /// <summary>
+    /// Says when pointing at the photo opens the preview; KayitVarsa when nothing was stored.
+    /// </summary>
+    [System.ComponentModel.Description("Fotograf Onizleme"), System.ComponentModel.Category("Behavior")]
+    public OnizlemeTurleri OnizlemeTuru
+    {
+        set { this.ViewState["OnizlemeTuru"] = value; }
+        get {
+            if (this.ViewState["OnizlemeTuru"] != null)
+                return (OnizlemeTurleri)this.ViewState["OnizlemeTuru"];
+            else
+                return OnizlemeTurleri.KayitVarsa;
+        }
+    }
+
+    [System.ComponentModel.Description("Fotograf Secim Penceresi Genisligi (piksel)"), System.ComponentModel.Category("Behavior")]
+    public int SecimGenisligi
+    {
+        set { this.ViewState["SecimGenisligi"] = pozitifBoyut(value); }
+        get {
+            if (this.ViewState["SecimGenisligi"] != null)
+                return (int)this.ViewState["SecimGenisligi"];
+            else
+                return 400;
+        }
+    }
+
+    [System.ComponentModel.Description("Fotograf Secim Penceresi Yuksekligi (piksel)"), System.ComponentModel.Category("Behavior")]
+    public int SecimYuksekligi
+    {
+        set { this.ViewState["SecimYuksekligi"] = pozitifBoyut(value); }
+        get {
+            if (this.ViewState["SecimYuksekligi"] != null)
+                return (int)this.ViewState["SecimYuksekligi"];
+            else
+                return 300;
+        }
+    }
+
+    private static int pozitifBoyut(int boyut)
+    {
+        if (boyut < 1)
+            throw new ArgumentOutOfRangeException("value", boyut, "Pencere boyutu en az 1 piksel olmalidir.");
+        return boyut;
+    }
+
     /// <summary>
     /// The numeric value of the chosen owner is sent as the Type query value to both the image
     /// reading page and the selection popup, e.g. KizBuyuk goes out as Type=5.
@@ -77,6 +124,16 @@
         Kucuk = 0,
         Orta = 1,
         Buyuk = 2
+    }
+    /// <summary>
+    /// KayitVarsa previews only a stored photo, HerZaman previews whatever the reading page returns
+    /// without looking for a stored photo first, and Kapali never previews.
+    /// </summary>
+    public enum OnizlemeTurleri
+    {
+        KayitVarsa = 0,
+        HerZaman = 1,
+        Kapali = 2
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -104,8 +161,8 @@
     }
     override protected void OnPreRender(EventArgs e)
     {
-        // Runs before base.OnPreRender so the image URL, button and CSS class reflect the final
-        // property values of the request.
+        // Runs before base.OnPreRender so the image URL, button, hover preview and CSS class
+        // reflect the final property values of the request.
         ShowPhoto();
         base.OnPreRender(e);
     }
@@ -116,25 +173,18 @@
         if(FotografImage==null)
             return;
 
-        // Button state first follows Enabled; an empty EntityID below turns it off again, so no
-        // upload can start for a person without an ID.
-        fotografEnabled(Enabled);
+        // Without an ID there is no person: no upload can start and no preview is offered,
+        // whatever the other properties say.
+        bool kisiVar = this.EntityID != "";
+        fotografEnabled(Enabled && kisiVar);
         
         // Appending the current millisecond (0 to 999) makes the URL differ between renders, so
         // the browser is less likely to reuse a cached image after an upload; EntityID 42 with
         // owner ErkekBuyuk gives ImageID=42&Type=4&Rate=...
         FotografImage.ImageUrl = "~/_GNL/ReadImage.aspx?ImageID=" + EntityID + "&Type=" + Convert.ToInt32(FotografSahibi).ToString() + "&Rate=" + DateTime.Now.Millisecond.ToString();
 
-        FotografDAL foto = new FotografDAL();
-        // Hover preview handlers are attached only when a stored photo exists for this ID.
-        if (foto.getByID(EntityID) != null)
-        {
-            FotografImage.Attributes["onmouseover"] = "showPhoto('"+Page.ResolveClientUrl(FotografImage.ImageUrl) + "',this);";
-            FotografImage.Attributes["onmouseout"] = "hidePhoto(this);";
-        }
-
-        if (this.EntityID == "")
-            fotografEnabled(false);
+        // Must follow the ImageUrl assignment, because the preview shows the same address.
+        onizlemeAyarla(kisiVar && onizlemeGerekli());
 
         // A value outside the three sizes leaves the panel's existing CSS class untouched.
         switch (this.FotografTuru)
@@ -150,6 +200,37 @@
                 break;
         }
     }
+    /// <summary>
+    /// Applies OnizlemeTuru to the current person. Only KayitVarsa needs the database lookup.
+    /// </summary>
+    private bool onizlemeGerekli()
+    {
+        switch (this.OnizlemeTuru)
+        {
+            case OnizlemeTurleri.Kapali:
+                return false;
+            case OnizlemeTurleri.HerZaman:
+                return true;
+            default:
+                FotografDAL foto = new FotografDAL();
+                return foto.getByID(EntityID) != null;
+        }
+    }
+    private void onizlemeAyarla(bool goster)
+    {
+        if (goster)
+        {
+            FotografImage.Attributes["onmouseover"] = "showPhoto('" + Page.ResolveClientUrl(FotografImage.ImageUrl) + "',this);";
+            FotografImage.Attributes["onmouseout"] = "hidePhoto(this);";
+        }
+        else
+        {
+            // Handlers of a previous person can come back from ViewState or from an earlier
+            // ShowPhoto call in the same request.
+            FotografImage.Attributes.Remove("onmouseover");
+            FotografImage.Attributes.Remove("onmouseout");
+        }
+    }
     private void fotografEnabled(bool enabled)
     {
         if (FotografImage == null)
@@ -161,15 +242,23 @@
         if (enabled == true)
         {
             photoBtn.Visible = true;
-            string sonuc = "'width=400,height=300,directories=no,location=no,menubar=no,scrollbars=yes,status=no,toolbar=no,resizeable=no'";
-            // The popup receives the person ID, owner type and the client ID of the image; the
-            // trailing return false cancels the button's default action.
-            photoBtn.Attributes.Add("onClick", "var win = window.open('" + Page.ResolveUrl("~/_GNL/FotografSecim.aspx") + "?Master=window&ImageID=" + EntityID + "&Type=" + Convert.ToInt32(this.FotografSahibi) + "&obj=" + FotografImage.ClientID + "','PHOTOSELECT'," + sonuc + ");if (window.focus) win.focus();return false;");
+            photoBtn.Attributes.Add("onClick", secimPenceresiKomutu());
         }
         else
         {
             photoBtn.Attributes.Remove("onclick");
         }
+    }
+
+    /// <summary>
+    /// Builds the click script of the button. The popup receives the person ID, owner type and the
+    /// client ID of the image; the trailing return false cancels the button's default action.
+    /// </summary>
+    private string secimPenceresiKomutu()
+    {
+        string adres = Page.ResolveUrl("~/_GNL/FotografSecim.aspx") + "?Master=window&ImageID=" + EntityID + "&Type=" + Convert.ToInt32(this.FotografSahibi) + "&obj=" + FotografImage.ClientID;
+        string sonuc = "'width=" + SecimGenisligi + ",height=" + SecimYuksekligi + ",directories=no,location=no,menubar=no,scrollbars=yes,status=no,toolbar=no,resizeable=no'";
+        return "var win = window.open('" + adres + "','PHOTOSELECT'," + sonuc + ");if (window.focus) win.focus();return false;";
     }
 
     public override CyteTra.GNL.Entities.Entity load()
